Export details show each exported record's operator login and password but not who that operator is. Screens listing export rows can only name the header's operator. Each row should also carry the record operator's id and full name, chosen per table the same way the login is.

Today the select resolves one operator per exported record through four left joins: OKH is joined through KH.IDMANAGERA, while OZH, OTW and OFH are joined through the IDOPERATORA of ZAMHEAD, TOWARY and FAKHEAD. Only EXXLOGIN and HASLO of that operator reach the entity, through the REKORD_EXXLOGIN and REKORD_HASLO CASE expressions. The header operator, by contrast, comes back both as an id (EKSPHEAD_IDOPERATORA) and as a display name built as IMIE || ' ' || NAZWISKO (EKSPHEAD_OPERATOR). So a caller can show who ran the export but not whose record was exported, unless it runs a second query per row.

The joins already exist, so the cheapest correct fix is two more CASE expressions beside REKORD_HASLO. They follow the same IDTABELI branches and read from the same aliases. For the id I take the source column (KH.IDMANAGERA, ZH.IDOPERATORA, TW.IDOPERATORA, FH.IDOPERATORA), the same way EKSPHEAD_IDOPERATORA reads EH.IDOPERATORA. For the name I reuse the IMIE || ' ' || NAZWISKO form and its MaxLength(121), so both operator names in the entity look alike. Adding new joins or a subquery would only duplicate what OKH/OZH/OTW/OFH already provide. The entity gets Rekord_idoperatora (int, like the other REKORD_ integers) and Rekord_operator (string). The summary that explains where login and password come from now also covers the id and name.

Edge cases: for an IDTABELI outside 25, 52, 42 and 4, both new columns are NULL, like every other REKORD_ column. If the record has no operator, or the operator row is missing, the id can still be set while the concatenated name is NULL, because OKH and the others are left joins. The WHERE clause, the ordering and the existing columns stay as they are, so both current calls filtered by IDEKSPHEAD return the same rows with two extra fields. A test should pin one row per table type, checking that a KONTRAHENT row takes its manager and an order row takes its IDOPERATORA.

For example, a row with IDTABELI 25 whose KONTRAHENT has IDMANAGERA 7, where operator 7 is named "Jan Kowal", now also gives REKORD_IDOPERATORA 7 and REKORD_OPERATOR "Jan Kowal". Before, it gave only that operator's login and password. A row with IDTABELI 99 gives NULL in both new columns, as in all other REKORD_ columns.

@@ -56,8 +56,8 @@
         [Column("REKORD_STAN")]
         public int Rekord_stan { get; set; }
         /// <summary>
-        /// Login and password come from the operator joined through IDMANAGERA for KONTRAHENT and
-        /// through IDOPERATORA for the other three tables.
+        /// Operator id, name, login and password come from the operator joined through IDMANAGERA
+        /// for KONTRAHENT and through IDOPERATORA for the other three tables.
         /// </summary>
         [Column("REKORD_EXXLOGIN")]
         [MaxLength(30)]
@@ -65,6 +65,11 @@
         [Column("REKORD_HASLO")]
         [MaxLength(50)]
         public string Rekord_haslo { get; set; }
+        [Column("REKORD_IDOPERATORA")]
+        public int Rekord_idoperatora { get; set; }
+        [Column("REKORD_OPERATOR")]
+        [MaxLength(121)]
+        public string Rekord_operator { get; set; }
         /// <summary>
         /// For 25 and 42 the external id and code come from the IMPEKSP row with the lowest
         /// IDIMPEKSP for this record and table; for 52 they come from ZAMHEAD, and for 4 they are
@@ -160,6 +165,18 @@
   WHEN 42 THEN OTW.HASLO
   WHEN 4  THEN OFH.HASLO
 END REKORD_HASLO,
+CASE ED.IDTABELI
+  WHEN 25 THEN KH.IDMANAGERA
+  WHEN 52 THEN ZH.IDOPERATORA
+  WHEN 42 THEN TW.IDOPERATORA
+  WHEN 4  THEN FH.IDOPERATORA
+END REKORD_IDOPERATORA,
+CASE ED.IDTABELI
+  WHEN 25 THEN OKH.IMIE || ' ' || OKH.NAZWISKO
+  WHEN 52 THEN OZH.IMIE || ' ' || OZH.NAZWISKO
+  WHEN 42 THEN OTW.IMIE || ' ' || OTW.NAZWISKO
+  WHEN 4  THEN OFH.IMIE || ' ' || OFH.NAZWISKO
+END REKORD_OPERATOR,
 CASE ED.IDTABELI
   WHEN 25 THEN (SELECT FIRST 1 I.IDOUT FROM IMPEKSP I WHERE I.IDLICZ = ED.IDREKORDU AND I.IDTABELI = ED.IDTABELI {(p.HasParam("IDSYSTEMOUT") ? "AND I.IDSYSTEMOUT = @IDSYSTEMOUT" : "")} {(p.HasParam("WERSJAZRODLA") ? "AND I.WERSJAZRODLA = @WERSJAZRODLA" : "")} ORDER BY I.IDIMPEKSP)
   WHEN 52 THEN '' || ZH.EXXID
